The max button in the buy popup always jumps to 99, even when the player can only afford a few, so the total turns red and buying fails. Max should pick the largest quantity the player's gold or diamonds cover, still capped at 99.

Today OnMaxNumberClick sets mCurBuyNum to BuyMax and calls SetSellNumber. That method clamps to 1..99 and shows the total in red when it exceeds the balance. So "max" means the cap, not what the player can pay for. Take a price of 30 with 100 gold: max gives 99 and a red total of 2970. Tapping buy then only opens the not-enough-money box and closes the window. The player has to hold minus all the way down to 3 to get a purchasable amount, which defeats the point of a max button.

I want the button to choose the largest affordable quantity, never above BuyMax and never below 1. For the balance I follow OnBuyClick's rule rather than SetSellNumber's. OnBuyClick checks gold when coinType equals CoinType.Gold and diamonds for anything else, and that is what decides whether the purchase goes through. I could divide the balance by the price, but a price of 0 would then need its own branch. I also don't want to assume the numeric type of PlayerSelf.Instance.Gold and Diamond. Counting down from BuyMax while the quantity times price exceeds the balance avoids both problems. It uses the same comparison SetSellNumber already makes, and it runs at most 98 steps on a single click.

Edge cases: a price of 0 leaves the count at 99, as before. If the balance covers none, the loop stops at 1, and SetSellNumber shows that single unit's total in red, as it does today for quantity 1. With 100 gold and a price of 30, the new result is 3 and a plain total of 90. With 20 gold it is 1 and a red 30. A test should cover an exact fit (price 25, gold 100 gives 4), the cap (large balance gives 99) and a zero price (99).

The plus, minus and hold logic in Update is untouched, and quantities still pass through SetSellNumber. The file's header comment describes how the quantity changes, so I'll add a sentence there about the max button's new meaning.

@@ -2,7 +2,8 @@
  * Popup for buying a mall item in a chosen quantity. SetBuyItem must be called first: it loads the
  * DataMall row, fills in the icon, name, price and coin icons, and resets the quantity to 1. The
  * quantity changes when the plus or minus button is tapped or held; mKeys tracks the press and
- * Update steps it. Each change goes through SetSellNumber, which clamps the quantity and
+ * Update steps it. The max button picks the largest quantity the balance covers, up to BuyMax.
+ * Each change goes through SetSellNumber, which clamps the quantity and
  * recomputes the total. Buying checks the total against the player's gold or diamonds, then either
  * sends the purchase through GameBrain or offers the recharge screen, and finally hides the
  * window.
@@ -150,8 +151,28 @@
 
     void OnMaxNumberClick(GameObject go)
     {
-        mCurBuyNum = BuyMax;
+        mCurBuyNum = GetAffordableMax();
         SetSellNumber();
+    }
+
+    /// <summary>
+    /// Largest quantity from 1 to BuyMax whose total the balance covers. As in OnBuyClick, any coin
+    /// type other than gold is paid from diamonds. Returns 1 when not even one is affordable.
+    /// </summary>
+    int GetAffordableMax()
+    {
+        int count = BuyMax;
+        if (mDataMall.coinType == (int)CoinType.Gold)
+        {
+            while (count > 1 && count * mDataMall.price > PlayerSelf.Instance.Gold)
+                count--;
+        }
+        else
+        {
+            while (count > 1 && count * mDataMall.price > PlayerSelf.Instance.Diamond)
+                count--;
+        }
+        return count;
     }
 
     void OnAddClick(GameObject go)
